When Google sends the user back without a usable sign-in, the login dialog learns nothing. This happens when the user cancels on the consent screen, when Google returns an error, or when the reply's state does not match. No e-mail is stored, and nothing records why. The browser still shows "Login finished.", which reads as success. The dialog should be able to find out why a sign-in stored no e-mail. The browser page should also say whether the login worked and, if not, why. Users who cancel or hit an error then get an honest message instead of a silent nothing.

Today the listener thread waits for a request to /Login.xml and builds an AuthResult from its URL. It stores the e-mail only when Result.AuthorizeCode is not null and the reply's state equals the state in the address that was sent. In every other case the if is skipped, and the comment above it says plainly that nothing is stored yet the browser still gets the page. That page is a fixed "<html><body>Login finished.</body></html>". So an error redirect, a cancelled consent and a state mismatch all look exactly like a success from the browser's side. From the dialog's side they look like nothing happened at all, because Pop.email is simply never set. The cause is that the else case of that single condition carries no information anywhere.

I want the outcome recorded on the receiver, where PopLogin already holds an instance, and I want it shown in the browser. A public string field, Failure, on GoogleReciver fits the class's existing style: hl is already a public field that PopLogin reaches into to stop the listener. Failure is null when an e-mail was stored or no redirect has come in yet. Otherwise it holds a short human-readable reason. I reset it at the start of ThreadProg, so an instance reused for a second attempt does not carry a stale reason over.

I considered reporting through PopLogin instead, for example by giving Pop a message member the way Pop.email is set. That would mean defining something on a class this file only uses, and the dialog code probably has its own ideas about how it displays things. Keeping the reason on the receiver adds nothing PopLogin must change. The dialog can read gr.Failure when it wants to, and every existing line that touches gr still compiles and behaves as before.

The success condition must not move. I keep the original test, AuthorizeCode not null and state equal, as the first branch, so exactly the same replies store the e-mail as now. Only the replies that used to fall through are split further. If the query has an error parameter, Google's error is described, with error_description appended when present. If the state differs, the reason says the reply does not match this login window. Otherwise the reply had neither code nor error, and the reason says no authorization code came back. Google sends error=access_denied when the user cancels, and that case gets a plain "Sign-in was cancelled." rather than the raw code. A small private helper next to Get_email does that wording, keeping the branch in ThreadProg short.

For the page, the success text stays "Login finished." character for character, so a successful login looks unchanged. A failure shows "Login failed: " followed by the reason. The reason can contain Google's error_description, which is text from the query string, so it goes through HttpUtility.HtmlEncode; System.Web is already imported for ParseQueryString. That description may also contain non-ASCII text, and the bytes are UTF-8. So I set the response's content type to text/html with a UTF-8 charset, letting the browser render it as encoded.

Take a redirect to /Login.xml?error=access_denied&state=abc where abc is the sent state. Under the present lines AuthorizeCode is probably null, the if is skipped, nothing is stored, and the browser shows "Login finished.". Under the new lines the first branch is still skipped, Failure becomes "Sign-in was cancelled.", and the browser shows "Login failed: Sign-in was cancelled.". Now take /Login.xml?code=xyz&state=other. Today nothing is stored and the page still says "Login finished.". Afterwards Failure reads "The sign-in reply did not match this login window." and the page says so.

Some cases stay as they are. If the window closes before any redirect, hl is stopped, the HttpListenerException is caught, and Failure stays null, same as having no result. If Get_email throws during the token exchange, the behaviour does not change: that exception is not one the catch handles, and I am not widening error handling here. Failure is assigned before the response is written and closed. Since the window closes once the browser shows the address, the field is probably already set by the time the dialog reacts. Failure is written on the listener thread and read on the UI thread, but it is a single reference assignment made before that handoff, so I leave it as a plain field.

The comment above the condition now says too little, only that nothing is stored on failure and the page is still sent. I rewrite it to say that Failure records why and that the page states it. The comment on answering the browser late stays true. A test should pin down a few things. A matching code still stores the e-mail and leaves Failure null with the old page text. An error redirect with and without error_description produces the described reason. A state mismatch with a valid code stores nothing and reports the mismatch. A description containing markup comes back encoded in the page.

@@ -22,9 +22,15 @@
     {
         public HttpListener hl = new HttpListener();
 
+        /// <summary>
+        /// Why the last redirect stored no e-mail, or null when it did or none has arrived yet.
+        /// </summary>
+        public string Failure;
+
         public void ThreadProg(object Dlg)
         {
             PopLogin Pop = (PopLogin)Dlg;
+            Failure = null;
             // Google_Uri is built again here; a Google_Auth keeps one state per object, so it
             // matches what the browser was sent only while it is the same Google_Obj.
             NameValueCollection Sent = HttpUtility.ParseQueryString(new Uri(Pop.Google_Obj.Google_Uri()).Query);
@@ -40,8 +46,8 @@
                     Ctx = hl.GetContext();
                 }
                 AuthResult Result = new AuthResult(Ctx.Request.Url);
-                // On an error redirect or a state mismatch nothing is stored, yet the browser
-                // still receives the page below.
+                // On an error redirect or a state mismatch nothing is stored; Failure records
+                // why, and the page below tells the browser the same.
                 if (Result.AuthorizeCode != null && Ctx.Request.QueryString["state"] == Sent["state"])
                 {
                     string Email = Get_email(Result.AuthorizeCode, Sent);
@@ -49,9 +55,23 @@
                     Pop.Google_Obj.Set_Reg_KeyValue("LoginBy", "1");
                     Pop.email = Email;
                 }
+                else if (Ctx.Request.QueryString["error"] != null)
+                {
+                    Failure = Describe_error(Ctx.Request.QueryString["error"], Ctx.Request.QueryString["error_description"]);
+                }
+                else if (Ctx.Request.QueryString["state"] != Sent["state"])
+                {
+                    Failure = "The sign-in reply did not match this login window.";
+                }
+                else
+                {
+                    Failure = "Google returned no authorization code.";
+                }
                 // The browser is answered only now, because the window closes once it shows
                 // this address.
-                byte[] Page = Encoding.UTF8.GetBytes("<html><body>Login finished.</body></html>");
+                string Text = Failure == null ? "Login finished." : "Login failed: " + HttpUtility.HtmlEncode(Failure);
+                byte[] Page = Encoding.UTF8.GetBytes("<html><body>" + Text + "</body></html>");
+                Ctx.Response.ContentType = "text/html; charset=utf-8";
                 Ctx.Response.OutputStream.Write(Page, 0, Page.Length);
                 Ctx.Response.Close();
             }
@@ -80,5 +100,17 @@
                 return (string)User["email"];
             }
         }
+
+        string Describe_error(string Error, string Description)
+        {
+            // access_denied is what Google sends when the user cancels on the consent screen.
+            if (Error == "access_denied")
+            {
+                return "Sign-in was cancelled.";
+            }
+            return String.IsNullOrEmpty(Description)
+                ? "Google reported " + Error + "."
+                : "Google reported " + Error + ": " + Description;
+        }
     }
 }
